The parse methods on device parameter data turn text codes into enums, but a caller has no simple way to ask whether the result is a real code. Each enum has two members that are not real codes: the unknown member at 0 and the End member at the top. A plain defined-name check accepts both. The device type enum has no unknown member at all. Callers that read parameter definitions need one consistent, reliable test for each of these enums, so that unrecognised or default values can be rejected before a parameter is written to a device.

The interface exposes four parsers: parseDataType, parsePresentationType, parseAccessType and parseModelType. Each returns one of the enums declared below it. Those enums follow a shared layout. An unknown member sits at 0, the real codes follow, aliases repeat the same numbers, and an End member sits one past the last real code. The comment on each End member says it means the code was not recognised. A parser probably returns End for text it does not know, and a property never assigned reads as the unknown member.

The gap is on the consuming side. To tell whether a parsed value is usable, a caller has to compare it against both sentinels by hand, and against the right pair for each enum. Enum.IsDefined is no help here, because TypeEnd, PresentationEnd, ModelTypeEnd and AccessEnd are all defined names, and so is each unknown member. Anything that builds a list of ISCADevData for writing to a wireless device is exactly where this check belongs, and today every such caller has to redo it.

I want one check per enum, with the same name on each, that returns true only for a real code. I will write these as extension methods in a static class at the end of the namespace. The alternative the file suggests is adding members to ISCADevData next to the parsers. That would force every implementer, SCADevData among them, to change, and the check does not depend on any instance state. Extension methods leave the interface contract as it is. Existing calls such as parseDataType returning SCADevDataTypeEnum.TypeUInt16 keep compiling and keep returning what they return now.

For the four enums with sentinels, the test is a strict range: the value must be greater than the unknown member and less than the End member. A range also rejects numbers cast into the enum that have no name, as IsDefined would. Because the aliases share numbers with the original names, it makes no difference which name produced the value.

SCADeviceTypeEnum is different. Its numbers are explicit and sparse, from 1070 to 1085 with gaps, and none is 0. A range would accept 1071 or 1080, which are not devices. For this enum the right test is Enum.IsDefined, which here is sound because the enum has no sentinel members. The file has no using directives, so I will qualify it as System.Enum rather than add an import only for this. I will not add an unknown member at 0 to this enum. That would change what default values print and what IsDefined says about them, which is more than this feature needs.

Take some examples for the type enum. TypeUInt16, which is 4, gives true. TypeEnd, which the enum comment works out to 14, gives false, as does default(SCADevDataTypeEnum), which is 0. For access, ReadOnly and READONLY are both 1 and both give true, while AccessEnd (3) gives false. For devices, RogerEarpieceC (1070) gives true, while default(SCADeviceTypeEnum) and a cast 1071 both give false. Today none of these calls exist, so the only way to get these answers is hand-written comparisons.

The comments need to keep up. The header comment describes the enum layout, so it should mention that the new helpers separate real codes from the sentinels. The SCADeviceTypeEnum summary already points out that its default is not a named member, and I will add that the check rejects such values. The interface gets a short remark above the parsers saying their results can be checked this way. The existing per-enum remarks about End values stay correct as written.

Tests should cover, for each of the four ranged enums, that the unknown member and the End member give false, and that the first and last real codes give true. One test should use an alias, such as TypeListInt16, to show that aliases pass. For the device enum, tests should show that each of the five named codes passes and that 0 and a number inside the gaps fail. A cast value above End, such as (SCAModelTypeEnum)9, should also give false.

@@ -3,7 +3,8 @@
  * values, current and default value, along with parsers that turn text codes into the enums below.
  * Each of those enums starts with an unknown member at 0, so default values read as unknown. Each
  * then pairs its original names with aliases that share the same numbers and ends with an End
- * member one past the last real code.
+ * member one past the last real code. IsRecognised extension methods at the end of the namespace
+ * tell a real code apart from the unknown and End members, and from numbers with no name.
  */
 namespace Norlebex.TelviTro.Platform.Tasks.Device
 {
@@ -39,6 +40,7 @@
 
         byte paramValueLength { get; set; }
 
+        // Results may be unknown or End values; IsRecognised tells whether they are real codes.
         SCADevDataTypeEnum parseDataType(string dta_typ);
         SCADevDataPresentationEnum parsePresentationType(string pres_typ);
         SCADevDataAccessEnum parseAccessType(string access_typ);
@@ -47,7 +49,7 @@
 
     /// <summary>
     /// Members have explicit numbers and none of them is 0, so default(SCADeviceTypeEnum) is not
-    /// one of the named members.
+    /// one of the named members. IsRecognised returns false for it and for any other unnamed number.
     /// </summary>
     public enum SCADeviceTypeEnum
     {
@@ -154,4 +156,40 @@
         // Not an access: the code was not recognised
         AccessEnd = read_write + 1
     };
+
+    /// <summary>
+    /// Tells whether a value, such as one returned by the parse methods of ISCADevData, is a real
+    /// code: strictly between the unknown member at 0 and the End member.
+    /// </summary>
+    public static class SCADevDataEnumExtensions
+    {
+        public static bool IsRecognised(this SCADevDataTypeEnum value)
+        {
+            return value > SCADevDataTypeEnum.unknown_type && value < SCADevDataTypeEnum.TypeEnd;
+        }
+
+        public static bool IsRecognised(this SCADevDataPresentationEnum value)
+        {
+            return value > SCADevDataPresentationEnum.unknown_presentation_type && value < SCADevDataPresentationEnum.PresentationEnd;
+        }
+
+        public static bool IsRecognised(this SCAModelTypeEnum value)
+        {
+            return value > SCAModelTypeEnum.unknown_model && value < SCAModelTypeEnum.ModelTypeEnd;
+        }
+
+        public static bool IsRecognised(this SCADevDataAccessEnum value)
+        {
+            return value > SCADevDataAccessEnum.unknown_data_access && value < SCADevDataAccessEnum.AccessEnd;
+        }
+
+        /// <summary>
+        /// SCADeviceTypeEnum has no unknown or End member and its numbers have gaps, so only its
+        /// named codes count.
+        /// </summary>
+        public static bool IsRecognised(this SCADeviceTypeEnum value)
+        {
+            return System.Enum.IsDefined(typeof(SCADeviceTypeEnum), value);
+        }
+    }
 }
